Deserializing a frame always cuts the body at the first NULL character, even when the frame carries a content-length header. STOMP 1.1 lets such a frame's body contain NULL octets, and the header gives the body's size. Today those bodies come back truncated. When a valid content-length is present, the body should be read to that length. Frames without the header should behave as now.

After the header block, `Deserialize` reads the rest of the frame with `ReadToEnd` and keeps everything up to the first `'\0'`. If there is none, it keeps the whole remainder. The headers are parsed into a dictionary just above, but nothing consults them when the body boundary is decided. STOMP 1.1 says the NULL terminator marks the end only when no content-length header is given. With one present, the body is exactly that many octets and may itself contain NULL octets. So a MESSAGE or SEND frame carrying binary-ish or NUL-bearing text loses everything after its first NUL today.

Take a frame "MESSAGE\ncontent-length:5\n\na\0bcd\0". Under the present lines the body is "a". Honouring the header gives "a\0bcd", whose UTF-8 encoding is exactly five octets. A frame with no content-length, such as a SEND with a JSON body ending in a newline, still yields its body up to the first NUL, exactly as now.

The header counts octets, not characters, so I encode the remaining text as UTF-8 with the `Encoding` class from the already imported `System.Text` and take that many bytes. Using `Substring` with the count would be wrong for any non-ASCII body. If the count happens to split a multi-byte character, decoding substitutes a replacement character. That is the honest result for a frame whose declared length disagrees with its content. I move the boundary logic into a small private helper so `Deserialize` stays readable. The fallback branch is the same `IndexOf('\0')` and `Substring` it uses today.

I only trust the header when it parses as a non-negative int and does not exceed the octets actually received. A missing, garbled, negative or oversized value falls back to the NULL search, so a bad header cannot make deserialization throw where it does not throw now. The lookup uses the literal key "content-length". Its value arrives already unescaped, and because a repeated header keeps its first value, the first content-length wins. I leave `Serialize` alone. Adding a content-length header to outgoing frames would change what the client and the stub server put on the wire, and the task does not ask for that. Callers that deserialize frames without the header, which is every frame the serializer itself produces unless the message's own headers hold one, get the same results as before.

A test should pin the NUL-bearing case above, a multi-byte body whose content-length is its UTF-8 octet count, and a frame whose content-length is larger than the remaining data. That last case should still end at the first NUL. The existing round trip and the heart-beat case returning null must keep passing unchanged.

@@ -61,8 +61,7 @@
             }
 
             string body = reader.ReadToEnd();
-            int end = body.IndexOf('\0');
-            return new StompMessage(command, end < 0 ? body : body.Substring(0, end), headers);
+            return new StompMessage(command, ReadBody(body, headers), headers);
         }
 
         /// <summary>
@@ -71,6 +70,27 @@
         private static bool IsEscaped(string command)
         {
             return command != StompCommand.Connect && command != StompCommand.Connected;
+        }
+
+        /// <summary>
+        /// A STOMP 1.1 body ends after content-length octets when that header is given, so it may hold NULL octets;
+        /// otherwise it ends at the first NULL octet.
+        /// </summary>
+        private static string ReadBody(string body, Dictionary<string, string> headers)
+        {
+            string contentLength;
+            int octets;
+            if (headers.TryGetValue("content-length", out contentLength) && int.TryParse(contentLength, out octets) && octets >= 0)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                if (octets <= bytes.Length)
+                {
+                    return Encoding.UTF8.GetString(bytes, 0, octets);
+                }
+            }
+
+            int end = body.IndexOf('\0');
+            return end < 0 ? body : body.Substring(0, end);
         }
 
         private static string Escape(string value)
